Receiving a defender-combat request is too forgiving of bad XML. If RegionID or DefendingPlayer is missing, the message still goes through with built-in defaults, so combat can run for the wrong player in AtlanticOcean. Harmless whitespace inside the selection or move containers, or a CombatMoveNode with nothing in it, causes a NullReferenceException. A repeated country, a bad number or a bad flag causes a low-level exception that never says which element was wrong. Incomplete or malformed messages should be rejected with an error that names the fault. Messages produced by Serialise must read back exactly as they do today.

Deserialise begins by giving every value a default: AlliedPlayer for the defending player, AtlanticOcean for the region, false for both flags, and empty collections. It then walks the children of the node and overwrites whichever values it recognises. Nothing afterwards checks that each element was actually present. A message with no RegionID therefore produces a ClientMessageDoDefenderCombat for AtlanticOcean, and CallGameController passes that region to GameController.DoDefenderCombat. The existing comment points out that the default depends on the message type, but the real problem is that any default exists at all. A missing region should never become a real region in which a combat is resolved.

The second problem is how the two selection containers are read. The loop treats every child as a selection and goes straight to gsuSelection.Attributes["country"].Value. For a text node, such as whitespace left by an indenting writer, Attributes is null, and the read fails with a NullReferenceException. A GSUSelection element that lacks one of its attributes fails the same way, because the indexer returns null. A repeated country makes Dictionary.Add throw an ArgumentException about a duplicate key. Non-numeric text makes int.Parse throw a FormatException. None of these errors says which container or which attribute caused it. The combat-move container has a similar weakness: it passes combatMoveNode.ChildNodes[0] to CombatMove.Deserialise, so an empty wrapper hands over null and a leading whitespace node hands over a text node.

Here is a concrete case. A message contains DefendingPlayer, Assault, both selection containers, CounterAttack and CombatMovesAlreadyTaken, but no RegionID. Today it deserialises without complaint with regionID equal to AtlanticOcean. After the change the loop still reads all six elements it finds, the check after the loop sees that RegionID was never recorded, and it throws an XmlException whose text is "ClientMessageDoDefenderCombat is missing RegionID". If several elements are missing, they are listed in the order of requiredElements, separated by commas.

A second case: a DefendingGSUSelections container holds two GSUSelection elements with the same country attribute. Today the second Add throws the dictionary's ArgumentException. After the change DeserialiseGSUSelections checks ContainsKey before it adds and throws an XmlException saying that DefendingGSUSelections lists that country more than once. The same container written with line breaks between its selections is read correctly, because text and comment nodes are skipped instead of being treated as selections.

To find out which elements a message must contain, I add a static requiredElements array holding the seven names. The loop records each required name it meets in elementsFound. When a name comes round a second time, the loop rejects the message. Before this change the last occurrence won for the scalar elements, and the selections were merged across repeated containers. Now that each container is read by a helper that returns a fresh dictionary, a repeated container would quietly replace the first one, so rejecting repeats is the honest rule. Names that are not in the array are still ignored, as the loop comment promises. That leaves some room for extra elements later without breaking older readers.

For Serialise I add a comment at the point where it writes CombatMovesAlreadyTaken. It records that this is the last of the seven required elements and that all of them are written even when a collection is empty. That comment describes the writer as it stands, and it ties the writer to the new array, so anyone who later adds an element knows the list must be updated as well. Because Serialise writes all seven unconditionally, every message it produces passes the new checks and deserialises to the same values as before. The writer's output itself is unchanged.

I keep the existing if chain instead of rewriting it as a switch. The chain already behaves correctly for names that do not match, and changing it would make the work larger without changing behaviour. Each branch now calls a small helper. The scalar elements use ParseEnum and ParseBool, the two containers share DeserialiseGSUSelections, and the wrapper lookup goes through FirstChildElement. Up to now, two nearly identical blocks, of ten and nine lines, handled the defending and attacking selections. Sharing one helper guarantees that both sides follow the same rules, which the comment on the attacking block currently has to promise by hand.

ParseEnum calls Enum.Parse and converts only ArgumentException into an XmlException. This keeps the set of accepted inputs exactly as it is. Enum.Parse also accepts numeric strings, which Enum.IsDefined with a name would reject, and I do not want to narrow what is accepted without need. A null InnerText raises ArgumentNullException, which derives from ArgumentException, so it is caught as well. ParseBool uses bool.TryParse, which accepts the same text as bool.Parse: case-insensitive True or False with surrounding whitespace allowed. The GSU count uses int.TryParse with the same default style and culture as int.Parse. So a file that loads today still loads, and only the type and wording of the failure change.

The new exception type is XmlException, from System.Xml, which the file already imports. It fits a complaint about a document's structure, and it keeps these errors separate from ArgumentException raised by game logic. Whatever code calls ClientMessage.Deserialise probably catches a broad Exception or nothing at all. In either case a more specific exception type does not change the control flow for a message that was going to fail anyway. I still intend to check that assumption against the receiving code.

The combat moves still keep only children named CombatMoveNode, just as before. Inside each wrapper I now take the first element child rather than ChildNodes[0]. When the wrapper has no element child, the reader throws an XmlException instead of giving CombatMove.Deserialise a null. CombatMove.Serialise probably returns an element, because it is appended directly under the wrapper and is read back the same way. For messages the writer produces, the first element child and the first child are therefore the same node. I update the comment above that line so it says "first child element" instead of "first child".

In a selection container, an element with a name other than GSUSelection is now an error instead of being read as though it were one. The writer produces only GSUSelection elements, so any other name points to a broken or foreign document. Treating such an element as a selection would simply hide the fault.

The starting values in Deserialise stay because C# requires locals to be definitely assigned before the constructor call. I replace the comment about the AtlanticOcean default with one that says these values are placeholders that are never used, since missing elements throw. That removes a comment the change would otherwise make false. The header comment at the top of the file now says that Deserialise reports a missing, repeated or unreadable element with an XmlException.

Tests should check four things. First, a round trip through Serialise and Deserialise reproduces every field, including empty collections. Second, leaving out each required element in turn produces an XmlException naming that element. Third, a repeated element, a repeated country, a missing country or number attribute, non-numeric number text and an empty CombatMoveNode each give an XmlException. Fourth, indenting the serialised XML, which adds whitespace nodes, still deserialises to the same values.

@@ -3,7 +3,8 @@
  * GameController call. It holds the assault and counterattack flags, each side's GSU counts per
  * country and the combat moves already taken. The constructor copies the collections, Serialise
  * writes them as child elements of a ClientMessage element, and Deserialise rebuilds the message
- * from such an element. CallGameController runs GameController.DoDefenderCombat on the main form's
+ * from such an element, throwing an XmlException that names the fault when an element is missing,
+ * repeated or unreadable. CallGameController runs GameController.DoDefenderCombat on the main form's
  * thread and returns the per-piece counts it produces in a ServerMessageAssignLossesReturn.
  */
 using System;
@@ -28,6 +29,11 @@
         /// The moves already made in this combat are passed through unchanged to DoDefenderCombat.
         /// </summary>
         private List<CombatMove> combatMovesAlreadyTaken;
+        /// <summary>
+        /// The child elements Serialise always writes, in the order it writes them. Deserialise
+        /// requires each of them exactly once.
+        /// </summary>
+        private static readonly string[] requiredElements = new string[] { "DefendingPlayer", "RegionID", "Assault", "DefendingGSUSelections", "AttackingGSUSelections", "CounterAttack", "CombatMovesAlreadyTaken" };
         
         public ClientMessageDoDefenderCombat(GameController.playerType defendingPlayer, MapInfo.RegionID regionID, bool assault, Dictionary<MapInfo.CountryID, int> defendingGSUSelections, Dictionary<MapInfo.CountryID, int> attackingGSUSelections, bool counterAttack, List<CombatMove> combatMovesAlreadyTaken)
         {
@@ -127,6 +133,8 @@
             counterAttackNode.InnerText = counterAttack.ToString();
             clientMessageNode.AppendChild(counterAttackNode);
 
+            // This is the last of the seven elements in requiredElements. All of them are written
+            // even when a collection is empty, because Deserialise rejects a message lacking any.
             XmlNode combatMovesAlreadyTakenNode = xml.CreateElement("CombatMovesAlreadyTaken");
             XmlNode combatMoveNode;
             foreach (CombatMove combatMove in this.combatMovesAlreadyTaken)
@@ -144,65 +152,141 @@
 
         public static ClientMessageDoDefenderCombat Deserialise(XmlNode node)
         {
+            // These starting values only satisfy definite assignment. Every element is required, so
+            // a message without DefendingPlayer or RegionID is rejected below instead of running a
+            // combat for AlliedPlayer in AtlanticOcean.
             GameController.playerType defendingPlayer = GameController.playerType.AlliedPlayer;
-            // The default region here is AtlanticOcean, whereas the other messages in this
-            // document default to Albania. A message with no RegionID element therefore comes back
-            // with a region that depends on its type.
             MapInfo.RegionID regionID = MapInfo.RegionID.AtlanticOcean;
             bool assault = false;
             Dictionary<MapInfo.CountryID, int> defendingGSUSelections = new Dictionary<MapInfo.CountryID, int>();
             Dictionary<MapInfo.CountryID, int> attackingGSUSelections = new Dictionary<MapInfo.CountryID,int>();
             bool counterAttack = false;
             List<CombatMove> combatMovesAlreadyTaken = new List<CombatMove>();
+            List<string> elementsFound = new List<string>();
 
             // Each child is tested against every name in this if chain, but it can match only one.
-            // Order does not matter, and unknown names are ignored.
+            // Order does not matter and unknown names are ignored, but each required element may
+            // appear only once. Whitespace and comments between elements carry no data.
             foreach (XmlNode childNode in node)
             {
+                if (childNode.NodeType != XmlNodeType.Element)
+                    continue;
+                if (Array.IndexOf(requiredElements, childNode.Name) >= 0)
+                {
+                    if (elementsFound.Contains(childNode.Name))
+                        throw new XmlException("ClientMessageDoDefenderCombat contains more than one " + childNode.Name + " element");
+                    elementsFound.Add(childNode.Name);
+                }
+
                 if (childNode.Name == "DefendingPlayer")
-                    defendingPlayer = (GameController.playerType)Enum.Parse(typeof(GameController.playerType), childNode.InnerText);
+                    defendingPlayer = ParseEnum<GameController.playerType>("DefendingPlayer", childNode.InnerText);
                 if (childNode.Name == "RegionID")
-                    regionID = (MapInfo.RegionID)Enum.Parse(typeof(MapInfo.RegionID), childNode.InnerText);
+                    regionID = ParseEnum<MapInfo.RegionID>("RegionID", childNode.InnerText);
                 if (childNode.Name == "Assault")
-                    assault = bool.Parse(childNode.InnerText);
+                    assault = ParseBool("Assault", childNode.InnerText);
+                // Both sides' selections are read by the same rules: a repeated country, a missing
+                // attribute or a count that is not a whole number is rejected.
                 if (childNode.Name == "DefendingGSUSelections")
-                {
-                    // Every child is read as a selection whatever its name. A repeated country
-                    // makes Dictionary.Add throw, and non-numeric number text makes int.Parse
-                    // throw.
-                    foreach (XmlNode gsuSelection in childNode)
-                    {
-                        defendingGSUSelections.Add((MapInfo.CountryID)Enum.Parse(typeof(MapInfo.CountryID), gsuSelection.Attributes["country"].Value), int.Parse(gsuSelection.Attributes["number"].Value));
-                    }
-                }
+                    defendingGSUSelections = DeserialiseGSUSelections(childNode);
                 if (childNode.Name == "AttackingGSUSelections")
-                {
-                    // The attacker's selections follow the same rules, so duplicates or bad
-                    // numbers throw here too.
-                    foreach (XmlNode gsuSelection in childNode)
-                    {
-                        attackingGSUSelections.Add((MapInfo.CountryID)Enum.Parse(typeof(MapInfo.CountryID), gsuSelection.Attributes["country"].Value), int.Parse(gsuSelection.Attributes["number"].Value));
-                    }
-                }
+                    attackingGSUSelections = DeserialiseGSUSelections(childNode);
                 if (childNode.Name == "CounterAttack")
-                    counterAttack = bool.Parse(childNode.InnerText);
+                    counterAttack = ParseBool("CounterAttack", childNode.InnerText);
                 if (childNode.Name == "CombatMovesAlreadyTaken")
                 {
                     foreach (XmlNode combatMoveNode in childNode)
                     {
                         // Only CombatMoveNode wrappers count, and the move is parsed from the
-                        // wrapper's first child, matching Serialise.
+                        // wrapper's first child element, matching Serialise. An empty wrapper is
+                        // rejected.
                         if (combatMoveNode.Name == "CombatMoveNode")
                         {
-                            combatMovesAlreadyTaken.Add((CombatMove)CombatMove.Deserialise(combatMoveNode.ChildNodes[0]));
+                            combatMovesAlreadyTaken.Add((CombatMove)CombatMove.Deserialise(FirstChildElement(combatMoveNode)));
                         }
                     }
                 }
 
             }
 
+            List<string> elementsMissing = new List<string>();
+            foreach (string requiredElement in requiredElements)
+            {
+                if (!elementsFound.Contains(requiredElement))
+                    elementsMissing.Add(requiredElement);
+            }
+            if (elementsMissing.Count > 0)
+                throw new XmlException("ClientMessageDoDefenderCombat is missing " + string.Join(", ", elementsMissing.ToArray()));
+
             // The constructor copies the freshly built collections once more.
             return new ClientMessageDoDefenderCombat(defendingPlayer, regionID, assault, defendingGSUSelections, attackingGSUSelections, counterAttack, combatMovesAlreadyTaken);
+        }
+
+        /// <summary>
+        /// Reads one side's selections container into a new dictionary. Only GSUSelection elements
+        /// may appear in it; whitespace and comments are skipped.
+        /// </summary>
+        private static Dictionary<MapInfo.CountryID, int> DeserialiseGSUSelections(XmlNode gsuSelectionsNode)
+        {
+            Dictionary<MapInfo.CountryID, int> gsuSelections = new Dictionary<MapInfo.CountryID, int>();
+            foreach (XmlNode gsuSelection in gsuSelectionsNode)
+            {
+                if (gsuSelection.NodeType != XmlNodeType.Element)
+                    continue;
+                if (gsuSelection.Name != "GSUSelection")
+                    throw new XmlException(gsuSelectionsNode.Name + " contains an unexpected " + gsuSelection.Name + " element");
+
+                MapInfo.CountryID country = ParseEnum<MapInfo.CountryID>(gsuSelectionsNode.Name + " country", ReadAttribute(gsuSelection, gsuSelectionsNode.Name, "country"));
+                string numberText = ReadAttribute(gsuSelection, gsuSelectionsNode.Name, "number");
+                int number;
+                if (!int.TryParse(numberText, out number))
+                    throw new XmlException(gsuSelectionsNode.Name + " number '" + numberText + "' is not a whole number");
+                if (gsuSelections.ContainsKey(country))
+                    throw new XmlException(gsuSelectionsNode.Name + " lists " + Enum.GetName(typeof(MapInfo.CountryID), country) + " more than once");
+                gsuSelections.Add(country, number);
+            }
+            return gsuSelections;
+        }
+
+        private static string ReadAttribute(XmlNode gsuSelection, string containerName, string attributeName)
+        {
+            XmlAttribute attribute = gsuSelection.Attributes[attributeName];
+            if (attribute == null)
+                throw new XmlException(containerName + " has a GSUSelection without a " + attributeName + " attribute");
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Accepts whatever Enum.Parse accepts, but reports a bad value as an XmlException that
+        /// names where it came from.
+        /// </summary>
+        private static T ParseEnum<T>(string description, string text)
+        {
+            try
+            {
+                return (T)Enum.Parse(typeof(T), text);
+            }
+            catch (ArgumentException)
+            {
+                throw new XmlException(description + " '" + text + "' is not a " + typeof(T).Name);
+            }
+        }
+
+        private static bool ParseBool(string elementName, string text)
+        {
+            bool value;
+            if (!bool.TryParse(text, out value))
+                throw new XmlException(elementName + " '" + text + "' is not True or False");
+            return value;
+        }
+
+        private static XmlNode FirstChildElement(XmlNode wrapper)
+        {
+            foreach (XmlNode childNode in wrapper)
+            {
+                if (childNode.NodeType == XmlNodeType.Element)
+                    return childNode;
+            }
+            throw new XmlException("CombatMovesAlreadyTaken has a " + wrapper.Name + " with no combat move in it");
         }
 
         /// <summary>
